A questionnaire search whose CreateDateFrom is later than its CreateDateTo reaches the service with the bounds reversed, and such a range can contain no creation date. The user probably gets an empty result although the two dates clearly mark out a period. A received search message should always carry its creation dates in chronological order. Searches with one date, no dates or correctly ordered dates must stay as they are.

CreateDateFrom is a plain nullable auto-property, and the comment above it says outright that nothing in the type checks that From is not later than To. A message that carries 2024-03-31 as CreateDateFrom and 2024-03-01 as CreateDateTo therefore deserializes with exactly those values. Whatever filters on them probably asks for dates on or after the first and on or before the second, and no date satisfies both conditions. The sender gets no hint that the dates were entered the wrong way round.

I want to put the pair in order once the whole object has been read, using an OnDeserialized callback on the contract itself. For the example above, the received object then has CreateDateFrom 2024-03-31 exchanged for 2024-03-01, and CreateDateTo becomes 2024-03-31, so the range covers March. The setters are the wrong place for this, because the serializer assigns members one at a time and a setter cannot know whether the other bound is still to come. Code that fills the object by hand would also see one property change while it assigns the other. Throwing an exception is possible too, but it would turn a search that has an obvious meaning into a fault that callers probably do not expect.

The comparison can rely on lifted operators. If either bound is null, CreateDateFrom > CreateDateTo is false, so a search with only CreateDateFrom set to 2024-03-31 keeps that value and stays open at the other end. Equal bounds also compare as false and are left alone. One limit remains: DateTime comparison looks at ticks and ignores Kind, so two bounds sent with different Kinds are compared by their clock values. Both dates probably come from the same form, so I accept that and do no conversion.

The callback adds no data member, so the message format is untouched. It runs only on deserialization, which means that an object built in memory keeps what was assigned until it has crossed the wire. The models adapter copies dc.CreateDateFrom back into its model, so if the service returns the parameters with its answer, the form will show the dates in their corrected order. That seems right to me, because it is the range that was actually searched. A serializer that does not honour the callback would leave the dates as sent, but the type is a DataContract, so DataContractSerializer is the case that matters. The comment on the date pair has to change as well, since its last statement becomes false.

A test should send the contract through DataContractSerializer and read it back. It should pin down that reversed dates come back exchanged, that ordered and equal dates come back unchanged, and that a single bound on either side survives with the other still null. It is also worth asserting that assigning reversed dates in memory does not alter them.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// CreateDateFrom and CreateDateTo are separate nullable values, so either bound can be
-        /// sent alone, and nothing in this type checks that From is not later than To.
+        /// sent alone. The setters do not compare them, so an object filled in memory keeps the
+        /// values as assigned. When a message brings both and From is later than To,
+        /// OrderCreateDateRange exchanges them after deserialization.
         /// </summary>
         [DataMember]
         public System.DateTime? CreateDateFrom { get; set; }
@@ -88,5 +90,22 @@
 
         [DataMember]
         public string UniqueIdentifier { get; set; }
+
+        /// <summary>
+        /// Puts the creation date bounds of a received message in chronological order, because a
+        /// range whose From is later than its To contains no date. This waits until every member
+        /// has been read: the serializer sets the two bounds one after the other.
+        /// </summary>
+        [OnDeserialized]
+        private void OrderCreateDateRange(StreamingContext context)
+        {
+            // The comparison is false when either bound is null, so an open range stays open.
+            if (CreateDateFrom > CreateDateTo)
+            {
+                System.DateTime? laterDate = CreateDateFrom;
+                CreateDateFrom = CreateDateTo;
+                CreateDateTo = laterDate;
+            }
+        }
     }
 }
